What each report point choice means is spread over ShowReportPointChoicesModel: its wrapper, its display text and whether it shows markers or labels are each decided separately, and the answers disagree for a choice type the model does not know. ReportPointModels and DisplayName refuse such a type, yet IsReportPointsShown says true and IsReportPointLabelShown says false, so a chart or export could show markers nobody chose. Each choice type should be described once, and both properties should throw ArgumentOutOfRangeException for an unknown selected type, as ReportPointModels does. Results for the three known types, texts and existing exceptions must stay.

The model answers four questions about a choice type: which wrapper to build, which text to display, whether markers are shown and whether labels are shown. Today CreateReportPointModel answers the first with a switch, DisplayName answers the second with another switch, and the two properties answer the rest by comparing the selected entity's type with one enum value each. Nothing ties these answers together, so whoever adds or alters a choice type has to find every spot and keep them in step by hand.

The cost of that already shows in how an unknown type is treated. The wrapper switch ends in a default that throws ArgumentOutOfRangeException, and the comment there says this makes the whole ReportPointModels read fail. DisplayName also throws, with an ArgumentException reading "Type not available.". IsReportPointsShown only asks whether the type differs from ShowNoReportPoints, so anything it has never heard of counts as markers being shown. The label property asks for equality with ShowReportPointMarkersAndLabels and quietly answers false.

Take a selected entity whose type is (ShowReportPointChoiceType)99. Under the present lines IsReportPointsShown gives true, IsReportPointLabelShown gives false, and building the wrapper for the same entity throws. With the new lines all three go through the same lookup, find no match and throw ArgumentOutOfRangeException with the parameter name "entity". For a selected ShowReportPointMarkers entity the present lines give true and false; its new description sets only the marker flag, so the answers are again true and false.

I put the knowledge into one private static array, with a small private class holding the type, the text, the two flags and a function that builds the wrapper. The flags default to false, so ShowNoReportPoints needs no mention of them, and the combined choice sets both. That keeps the rule that markers count as shown for the markers-and-labels choice too, which the comment in IsReportPointsShown already states and which stays true. An entry reads as a full description of one choice, so a forgotten aspect is much easier to notice than a forgotten case in one of several methods.

The smaller alternative is to turn the marker property into a positive comparison with the two marker types. That would make an unknown type answer false instead of true, but it would still be a guess, and it would leave the scattered decisions where they are. Another route is to move the answers onto the wrapper classes as overridden members. That reaches into several other classes for something this model can settle itself, and the wrappers would still have to be picked by type somewhere. A dictionary keyed by type would also work, but with three entries a linear search costs nothing that matters and the array keeps the declaration plain.

The two kinds of failure need care. The entity lookup throws ArgumentOutOfRangeException for "entity", exactly what the wrapper switch throws now. DisplayName takes a bare type rather than an entity, and its exception class, message and parameter name differ, so I let it search the array itself and keep its own throw. Folding it into the entity lookup would change what its callers catch, for the sake of saving a few lines. The three texts move over unchanged, which matters because the summary above DisplayName says the two marker texts match constants held by the choice classes.

Stricter properties do reach other code. The exports set their marker and label visibility from these two properties, and the chart settings view model passes IsReportPointsShown on. An unknown selected type now stops them, where before they carried on with markers on. I think that is right, since ReportPointModels refuses the same data anyway. If the enum has any member beyond the three handled here, its selected entities would start to throw, so the enum still has to be checked for that; the comment about three known values suggests there is none.

I leave CreateDefaultEntity alone. Its job is the starting content of the list, three choices with none selected as the header says, and not the meaning of a type. SelectedModel also stays as the one way to find the chosen entity; the properties simply hand its result to the lookup, so whatever it does when no choice is selected still comes first. The header gains a sentence saying where the descriptions live and that a type without one is refused, because that is now the first thing to know before extending the class.

Tests should pin both properties for each known type when selected: false and false, true and false, true and true. They should check that ReportPointModels yields the matching wrapper class for each type, and that DisplayName returns its three texts. For an out-of-range enum value they should expect ArgumentOutOfRangeException from both properties and from ReportPointModels, and from DisplayName a plain ArgumentException naming "showReportPointChoiceType". That last check should compare the exact exception class, since ArgumentOutOfRangeException derives from ArgumentException and a loose check would miss a mix-up.

@@ -3,6 +3,7 @@
  * using the first entity marked selected. ReportPointModels builds fresh wrapper objects on every
  * read, so a change made through a wrapper lands on the shared entity, not on the wrapper.
  * CreateDefaultEntity returns three choices, none of them selected.
+ * Definitions describes each choice type once; a type without an entry there is refused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,32 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.SensorgramChart.Models.ShowReportPointSettings {
 	public class ShowReportPointChoicesModel {
+		private class ChoiceDefinition {
+			public ShowReportPointChoiceType ChoiceType { get; set; }
+			public string DisplayName { get; set; }
+			public bool ShowsMarkers { get; set; }
+			public bool ShowsLabels { get; set; }
+			public Func<ShowReportPointChoiceEntity, ShowReportPointChoiceModelBase> CreateModel { get; set; }
+		}
+
+		private static readonly ChoiceDefinition[] Definitions = {
+			new ChoiceDefinition {
+				ChoiceType = ShowReportPointChoiceType.ShowNoReportPoints,
+				DisplayName = "No report points shown",
+				CreateModel = e => new ShowNoReportPointsChoiceModel( e )
+			},
+			new ChoiceDefinition {
+				ChoiceType = ShowReportPointChoiceType.ShowReportPointMarkers,
+				DisplayName = "Show markers", ShowsMarkers = true,
+				CreateModel = e => new ShowReportPointMarkersChoiceModel( e )
+			},
+			new ChoiceDefinition {
+				ChoiceType = ShowReportPointChoiceType.ShowReportPointMarkersAndLabels,
+				DisplayName = "Show markers and labels", ShowsMarkers = true, ShowsLabels = true,
+				CreateModel = e => new ShowReportPointMarkersAndLabelsChoiceModel( e )
+			}
+		};
+
 		ShowReportPointChoicesEntity Entity { get; set; }
 
 		public ShowReportPointChoicesModel( ShowReportPointChoicesEntity entity ) {
@@ -42,28 +69,26 @@
 		}
 
 		private ShowReportPointChoiceModelBase CreateReportPointModel( ShowReportPointChoiceEntity entity ) {
-			switch ( entity.ShowReportPointChoiceType ) {
-				case ShowReportPointChoiceType.ShowNoReportPoints:
-					return new ShowNoReportPointsChoiceModel( entity );
-				case ShowReportPointChoiceType.ShowReportPointMarkers:
-					return new ShowReportPointMarkersChoiceModel( entity );
-				case ShowReportPointChoiceType.ShowReportPointMarkersAndLabels:
-					return new ShowReportPointMarkersAndLabelsChoiceModel( entity );
-				default:
-					// A choice type outside the three known values makes the whole
-					// ReportPointModels read throw.
-					throw new ArgumentOutOfRangeException( "entity" );
+			return DefinitionOf( entity ).CreateModel( entity );
+		}
+
+		private static ChoiceDefinition DefinitionOf( ShowReportPointChoiceEntity entity ) {
+			var definition = Definitions.FirstOrDefault( d => d.ChoiceType == entity.ShowReportPointChoiceType );
+			if ( definition == null ) {
+				// One unknown choice type makes the whole ReportPointModels read throw.
+				throw new ArgumentOutOfRangeException( "entity" );
 			}
+			return definition;
 		}
 
 		public bool IsReportPointsShown {
 			// Markers count as shown both for the markers choice and for the markers-and-labels
 			// choice.
-			get { return SelectedModel().ShowReportPointChoiceType != ShowReportPointChoiceType.ShowNoReportPoints; }
+			get { return DefinitionOf( SelectedModel() ).ShowsMarkers; }
 		}
 
 		public bool IsReportPointLabelShown {
-			get { return SelectedModel().ShowReportPointChoiceType == ShowReportPointChoiceType.ShowReportPointMarkersAndLabels; }
+			get { return DefinitionOf( SelectedModel() ).ShowsLabels; }
 		}
 
 		/// <summary>
@@ -71,16 +96,11 @@
 		/// choice classes.
 		/// </summary>
 		public static string DisplayName( ShowReportPointChoiceType showReportPointChoiceType ) {
-			switch ( showReportPointChoiceType ) {
-				case ShowReportPointChoiceType.ShowNoReportPoints:
-					return "No report points shown";
-				case ShowReportPointChoiceType.ShowReportPointMarkers:
-					return "Show markers";
-				case ShowReportPointChoiceType.ShowReportPointMarkersAndLabels:
-					return "Show markers and labels";
-				default:
-					throw new ArgumentException( "Type not available.", "showReportPointChoiceType" );
+			var definition = Definitions.FirstOrDefault( d => d.ChoiceType == showReportPointChoiceType );
+			if ( definition == null ) {
+				throw new ArgumentException( "Type not available.", "showReportPointChoiceType" );
 			}
+			return definition.DisplayName;
 		}
 	}
 }
